Asking a sheet of type Other for its size before it has been loaded fails with a bare NullReferenceException, while writing the same sheet gives the proper "section not loaded" error. Loading is loose too: a missing header message is accepted without complaint, and if a repeated load breaks off halfway, the sheet still passes as loaded under its old header and can be written with mismatched contents. Measuring and writing should fail with the same error, a load without a header should be refused before anything is read, and an interrupted load should leave the sheet not loaded.

BasePath doubles as the loaded marker of this sheet. GetByNumber treats it that way: if it is null, it throws ErrSectionNotLoaded before it calls FindTool or touches JobTitle. BindThenBy depends on the same object but never asks. It goes straight to BasePath.GetIntProperty(), so a sheet without a header dies there with a NullReferenceException that says nothing about the cause. Its own comment even admits that there is no null check.

That matters more than it looks, because a save routine probably asks for sizes before it writes records, since offsets usually have to be known up front. If so, the careful error in GetByNumber is never reached for an unloaded sheet and the user only gets the bare one. The order of calls in the saving code still has to be checked, but the two methods should agree whichever comes first.

GetDecimal is where the marker gets its value, and it has two gaps. It assigns MessageOrdinal to BasePath without looking at it, so a null header lets the whole loop run, consumes the records and returns normally, leaving a sheet that cannot be written until a later load supplies a header. The fault shows up much later, away from the call that caused it.

The second gap is a repeated load. BasePath is assigned last, which is right for a first load: if BeginScope or GetObjectType throws, the field is still null and the sheet is correctly unloaded. On a second load it still holds the header from the first one. If reading then breaks off, JobTitle has probably been altered already, yet the marker says all is well, and GetByNumber writes the old header followed by whatever JobTitle holds.

I put the test into one private method, CheckSectionLoaded, and call it from both GetByNumber and BindThenBy, so the condition and the error cannot drift apart. Returning 0 from BindThenBy for an unloaded sheet would be the tempting alternative, but it hides the problem and yields a size that no write can match. In GetDecimal I check MessageOrdinal first and reuse ErrSectionNotLoaded, because a sheet without its header is exactly what that error already stands for here. Only after that do I set BasePath to null, and the loop follows.

The order of those two steps is deliberate. A refused header has changed nothing yet, so a sheet loaded earlier stays intact and usable. Once reading starts, the old header no longer belongs to the contents, so it has to go before the first BeginScope call. I considered keeping the old header and restoring it on failure, but that would also need the old JobTitle back, and nothing in this method offers that. Clearing it has one side effect: on a repeated load GetObjectType runs with BasePath null. It already does so on a first load, so it should cope, though the base implementation is worth a glance.

Take a freshly constructed sheet and call BindThenBy on it. Today BasePath is null and the result is a NullReferenceException; afterwards it is ErrSectionNotLoaded, the same as GetByNumber gives. For a loaded sheet where GetIntProperty returns 20 and TypeAttr is 300, the result is 320 both before and after, and the checked sum still throws on overflow. Now take a sheet loaded with header A and reloaded with header B, where the third BeginScope call throws. Today BasePath is still A and GetByNumber goes on to write; afterwards BasePath is null and GetByNumber throws before FindTool is called.

Ordinary callers should notice nothing. The saving code creates a TreeTraversal and immediately calls GetDecimal on it with a header, and that path ends with the same assignment as before. What does change is visible only to callers that measure a sheet that is not loaded, which now get ErrSectionNotLoaded, to callers that pass a null header, which now fail at once, and to those that catch an exception from a repeated load and carry on with the sheet. I do not try to empty JobTitle after a failure. Whether a retry on the same instance starts from clean contents is a separate question that depends on how BeginScope fills it.

Tests should pin down four things: BindThenBy and GetByNumber on an unloaded sheet raise the same error; GetDecimal with a null header raises it without advancing the reader and leaves a previously loaded sheet writable; a reload that throws partway makes both methods report the section as not loaded; and a normal load followed by BindThenBy returns the sum of the two parts. The comments that describe the missing null check and the role of BasePath have to follow, since they would otherwise state the opposite of what the code does.

@@ -1,7 +1,9 @@
 /*
- * A KeyUtil subclass whose sheet type is always Other. GetDecimal reads JobTitle through repeated
- * BeginScope calls and then stores the message in BasePath. GetByNumber requires BasePath and
- * calls FindTool on it before JobTitle. ReplaceChar3 does nothing.
+ * A KeyUtil subclass whose sheet type is always Other. GetDecimal requires a message, reads JobTitle
+ * through repeated BeginScope calls and only then stores the message in BasePath, so a load that
+ * breaks off leaves no BasePath behind. GetByNumber and BindThenBy both require BasePath and throw
+ * ErrSectionNotLoaded without it. GetByNumber calls FindTool on BasePath before JobTitle.
+ * ReplaceChar3 does nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,15 @@
 		{
 		}
 
+        /// <summary>
+        /// Throws ErrSectionNotLoaded when there is no BasePath. That is the case for a sheet that was
+        /// never loaded, and for one whose last load did not run to its end.
+        /// </summary>
+        private void CheckSectionLoaded()
+        {
+            if (BasePath == null) XlsMessages.ThrowException(XlsErr.ErrSectionNotLoaded);
+        }
+
         protected override KeyUtil TestProperty(TCustomTableStyleData SkipFrames, bool DefaultSize, bool IsFlaged, System.Guid NextPage)
         {
             return new TreeTraversal(SkipFrames, DefaultSize, IsFlaged, NextPage);
@@ -26,8 +37,20 @@
             get { return TSheetType.Other; }
         }
 
+        /// <summary>
+        /// Loads the sheet. Throws ErrSectionNotLoaded when MessageOrdinal is null, and then leaves the
+        /// sheet as it was. Any other failure leaves the sheet not loaded until a later load succeeds.
+        /// </summary>
         internal override void GetDecimal(DestValue HasStackTrace, MessageOpcode MessageOrdinal)
         {
+            // A sheet without its header message could be neither measured nor written later, so it is
+            // refused here, before any record is read and before the state of this sheet changes.
+            if (MessageOrdinal == null) XlsMessages.ThrowException(XlsErr.ErrSectionNotLoaded);
+
+            // From here on JobTitle can change, so the BasePath of an earlier load no longer belongs
+            // to it. If the reading below fails, the sheet counts as not loaded.
+            BasePath = null;
+
             // Guard1 starts at 1 and is passed by ref, so the loop repeats BeginScope until that
             // call lowers it to 0 or below.
             int Guard1 = 1;
@@ -36,7 +59,8 @@
                 HasStackTrace.BeginScope(JobTitle, ref Guard1);
             } while (Guard1 > 0);
 
-            // GetObjectType runs before BasePath is assigned.
+            // GetObjectType runs before BasePath is assigned, so a failure there also leaves the sheet
+            // not loaded.
             GetObjectType();
             BasePath = MessageOrdinal;
         }
@@ -49,7 +73,7 @@
         internal override void GetByNumber(JReMatcher TabsToSpaces, CompletionData PrivateBinPath)
 		{
             // A missing BasePath throws ErrSectionNotLoaded, so nothing is written without it.
-            if (BasePath == null) XlsMessages.ThrowException(XlsErr.ErrSectionNotLoaded);
+            CheckSectionLoaded();
 
             BasePath.FindTool(TabsToSpaces, PrivateBinPath, 0);
 			JobTitle.VerifyArgument(TabsToSpaces, PrivateBinPath, 0);
@@ -67,8 +91,11 @@
 
         internal override long BindThenBy(WrappingReader ValueAsInt, bool LockTime)
         {
-            // Both parameters are ignored. BasePath is used without a null check, and the checked
-            // sum throws OverflowException on overflow.
+            // Both parameters are ignored. A missing BasePath throws ErrSectionNotLoaded, the same as
+            // in GetByNumber, so a sheet that cannot be written is not measured either.
+            CheckSectionLoaded();
+
+            // The checked sum throws OverflowException on overflow.
             return checked(BasePath.GetIntProperty() + JobTitle.TypeAttr);
         }
         internal override long HeaderKeyPress(int TheImage, TXlsCellRange NavigateUri, WrappingReader HttpSession, bool LabelIndent)
